When installing a downloaded certificate, a user who keeps entering a wrong password and choosing Retry is prompted forever. The only way out is Cancel. Installation should give up on its own after a fixed number of failed attempts, tell the user so, and fail as Cancel does today.

InstallX509Certificate loops while dr is Retry. Each CryptographicException from opening the bytes or adding to the store leads to a new password prompt through GetCertificatePassword. From the second failure on, a Retry/Cancel box comes first. Nothing counts against a limit. tryCount is incremented but only used to skip the Retry/Cancel box on the first failure. So a user who keeps choosing Retry with wrong passwords never leaves the loop, and a caller such as the login flow through CheckClientCertificate or the password change form just waits.

I want a fixed cap on attempts, held in a private constant so it is easy to find and tune. The first attempt, made with the caller's password, counts as one. I check the cap at the top of the catch, before the Retry/Cancel box. That way the user is not offered a Retry that would be refused anyway. I reuse tryCount rather than adding a second counter, since it already counts every pass through the loop. On reaching the cap I log the failure, show a warning in the same style as the other message boxes, and throw an Exception prefixed "Install Certificate X509 error. ", like the Cancel path. The outer catch then wraps it as it does today, so callers that already handle the Cancel failure handle this one too.

With the cap at 5, a user who mistypes every time currently goes through prompt, Retry/Cancel, prompt, and so on without end. Under the new lines, the fifth failure shows the warning and throws. The caller of InstallX509Certificate sees "Error InstallX509Certificate(). Install Certificate X509 error. Maximum number of attempts reached. " followed by the cryptographic message. A correct password on any attempt up to the fifth still breaks out through the existing break, unchanged. Choosing Cancel earlier still throws the old message.

A test should pin down that after five CryptographicException failures the method throws without showing a sixth prompt. It should also check that the message carries both prefixes. The comment describing the failure trace needs updating to mention the cap.

@@ -16,6 +16,10 @@
 {
     public class CertificateManager
     {
+        // Attempts allowed to install a downloaded certificate, counting the first one made with
+        // the caller's password, before giving up.
+        private const int MaxInstallAttempts = 5;
+
         /// <summary>
         /// Check client certificate
         /// </summary>
@@ -103,6 +107,15 @@
                     }
                     catch (System.Security.Cryptography.CryptographicException ex)
                     {
+                        // Once MaxInstallAttempts attempts have failed, the user is told and the
+                        // install fails like a Cancel, without asking again.
+                        if (tryCount >= MaxInstallAttempts)
+                        {
+                            Global.Logger.Error("Install Certificate X509 error. Maximum number of attempts reached. " + ex.Message);
+                            MessageBox.Show("Installazione certificato non completata. Raggiunto il numero massimo di tentativi.", "Autenticazione medico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            throw new Exception("Install Certificate X509 error. Maximum number of attempts reached. " + ex.Message);
+                        }
+
                         // The first failure shows no Retry/Cancel box: dr is still Retry, so the
                         // user is just asked for the password. From the second failure on,
                         // Retry/Cancel comes first. Trace: wrong password leads to a prompt; wrong
